The restore helper mode turns its last argument into a number without checking it. A malformed or out-of-range value makes the helper die with an unhandled exception instead of ending cleanly with exit code 2, which every other wrong-argument path returns.

Main picks the restore helper when there are exactly four arguments and the first is "--restore-install". Today it registers the AssemblyResolve handler first. Only then does it call int.Parse(args[3]) inside the call to RestoreTool.Restore. If the fourth argument is not a whole number, say "abc" or "99999999999", int.Parse throws a FormatException or an OverflowException. Nothing in Main catches these, so the helper ends with an unhandled exception. Its exit code is then not the documented 2 for wrong arguments, and the diagnostic log records nothing useful. The value is probably the process id the helper waits for, since a caller passes int.MaxValue.ToString() there.

I want the argument checked before anything else happens in that branch. int.TryParse with the default overload keeps exactly what int.Parse accepted today, so every valid call, including int.MaxValue, reaches RestoreTool.Restore with the same number. On failure the helper returns 2 before it registers the resolver or touches the installation. For the message I use RuntimeSafety.Diagnostic rather than the console path that command-line errors take. That path goes through AttachConsole, which on Windows may create a new console. The helper is probably started without a terminal, so such a window would flash up and vanish with the text. The diagnostic log is where the helper's other failures are likely to end up anyway.

Examples: with arguments "--restore-install", backup, install, "abc", the present code registers the handler and then crashes in int.Parse. The new code writes one diagnostic line naming "abc", returns 2, and does not call RestoreTool. With "2147483647" as the last argument, both versions pass 2147483647 to RestoreTool.Restore and return what it returns. Negative numbers that int.Parse accepts still pass through unchanged. This is not a place to start rejecting values that used to work.

The summary on Main lists the exit codes, so I widen its "2 wrong arguments" to name this case as well. A test should call Main with a non-numeric fourth argument and expect 2. It should also check that the existing restore test with int.MaxValue still behaves as before.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The self-test and the restore helper run first; then the console switches, else the window.
-    /// Exit codes: 0 done, 1 failed or the drive is still there, 2 wrong arguments.
+    /// Exit codes: 0 done, 1 failed or the drive is still there, 2 wrong arguments (also a restore
+    /// helper call whose last argument is no whole number).
     /// </summary>
     [STAThread]
     internal static int Main(string[] args)
@@ -30,6 +31,14 @@
         if (args.Length == 2 && args[0] == "--self-test") return SelfTests.Run(args[1]);
         if (args.Length == 4 && args[0] == "--restore-install")
         {
+            // The last argument must be a whole number; anything else is a wrong argument and
+            // exits with 2 before the resolver is registered or the installation is touched. The
+            // helper usually has no console, so the message goes to the diagnostic log.
+            if (!int.TryParse(args[3], out int processId))
+            {
+                RuntimeSafety.Diagnostic("Restore helper: invalid process id '" + args[3] + "'.");
+                return 2;
+            }
             // The helper is a copy of the program outside the installation folder: its libraries
             // come from that folder, read into memory so that the restore can overwrite them.
             AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
@@ -40,7 +49,7 @@
                 // Returning null lets resolution fail the normal way.
                 return File.Exists(library) ? Assembly.Load(File.ReadAllBytes(library)) : null;
             };
-            return RestoreTool.Restore(args[1], args[2], int.Parse(args[3]));
+            return RestoreTool.Restore(args[1], args[2], processId);
         }
         // The handoff needs exactly two arguments; the second is not read here.
         bool handoff = args.Length == 2 && args[0] == "--elevated-handoff";
